The main window's connection footer and taskbar indicator break on values they don't expect.

- If the connection manager reports a state the footer has no case for, the footer keeps showing the previous state's text and colours. It can say "connected" in green after the connection has moved on.
- Progress values below 0 or above 100 go straight to the taskbar.
- Any failure in the taskbar call escapes into the connection manager's progress event.

The footer should always reflect the reported state. The bar and taskbar should stay within 0 to 100, and a taskbar problem should never disturb the connection code.

The footer's state text and progress bar are driven by two handlers. `ConnectionManager_ConnectionStateChanged` calls `updateConnectionState`, and `ConnectionManager_ConnectionProgressChanged` calls `updateConnectionProgress` with the percent value from the manager.

The state method switches on `App.getConnectionManager.getConnectionState` and has a case only for `DISCONNECTED`, `CONNECTING`, `CONNECTED` and `DISCONNECTING`. There is no default case. Its own comment admits that a state not listed leaves the footer as it was. That comment describes the silent failure rather than a design choice. The four cases each set all four parts of the footer: text, foreground, progress visibility and green background. So whatever state came before keeps its full look. After `CONNECTED`, an unknown state leaves the word "connected" in white on the green footer, which is the one combination the comment says marks only the connected state. The connection manager is the party that knows the states. Probably it gains new ones over time, and this window would then quietly lie about the connection.

I keep the switch and add a default case that shows the state's name. To do that I read the state once into a local `state` and switch on the local. The switch expression was already evaluated only once, so this changes nothing for the four known states. It just makes the value available to the default branch. `ConnectionState` is used with qualified constant cases, so it is probably an enum, and `state.ToString()` then yields its member name. That name is not localized. But it is honest, and it is far better than a stale, wrong translation. I considered showing `Lang.current.disconnected` for unknown states instead. That would again claim something the manager did not say, so I prefer the raw name. For the visuals, the default case uses the neutral look that `DISCONNECTED` and `DISCONNECTING` share: black text, hidden progress bar, hidden green background. It does not call `updateConnectionStatistic`, because the traffic figures belong only to the connected state.

The progress method has two problems. It writes `_percents` to `progerssBarConnectionProgress.Value` and, when `App.IS_WINDOWS_7` is set, passes the same number to the taskbar. It clears the taskbar only when the value is exactly 0; anything else goes to `SetProgressValue(_percents, 100, this)`. A negative value or one above 100 is therefore handed to the taskbar as is. The on-screen bar is a range control defined from 0 to 100, so WPF coerces its value into that range. The taskbar gets no such protection. Take a value of -5 today. The footer bar coerces it and shows empty, but the taskbar is asked to show -5 of 100. I would expect that to fail or misbehave rather than clear. Take 150 today. The bar shows full, while the taskbar is given a current value larger than its maximum. The two indicators can disagree, and the taskbar call is working outside its contract.

I clamp the value once at the top with `Math.Max(0, Math.Min(100, _percents))` and use the clamped `percents` for both the bar and the taskbar. With the new lines, -5 becomes 0: the bar shows empty and the taskbar indicator is cleared through the existing `NoProgress` branch. 150 becomes 100, and the taskbar is asked for 100 of 100, matching the full bar. Values already in range, such as 40, pass through unchanged and still show 40 of 100.

The second problem is that the taskbar call is unguarded. It depends on the window's native handle and on the shell's taskbar interface, and neither is under this class's control. The handler runs inside the connection manager's progress event. An exception thrown here would probably propagate back into the manager's raise of that event. It could interrupt the connection code or keep later subscribers from being notified. The taskbar indicator is only a secondary hint, since the footer bar already shows the same progress. So I move the two taskbar calls into a small private helper and wrap them in a try block that drops any exception.

I also considered catching only specific exception types. I don't know exactly what the taskbar wrapper throws, and the point is that nothing from this cosmetic indicator reaches the manager. So a catch-all with an explanatory comment is the right choice here. The catch covers only the taskbar calls. The footer bar assignment stays outside it, so a real problem with the footer would still surface.

The clamping must happen before the zero check, not after. Otherwise a negative value would still skip the clearing branch and reach `SetProgressValue`. Because the helper receives the already clamped value, its `_percents == 0` test now covers every value at or below zero. That matches the intent that nothing means no progress.

A few comments become false and need fixing. The state comment that says an unlisted state leaves the footer as it was now has to say the state is shown by name with the neutral look. The progress comment about the bar's 0 to 100 range stays true, but I add a note that out-of-range values are pulled to the nearest bound. The file's header comment says each handler redraws only its own section. I extend it with one sentence about unknown states, the progress range and the dropped taskbar failures, so a reader of the class summary knows these cases are handled. The remainder of the header is reflowed around the inserted sentence without changing its meaning.

Nothing outside the class calls these private methods. The public entry points other parts of the program use, `openSingleInstance`, `openSingleInstanceSimple` and `openOrClose`, are untouched. The texts shown for the four known states are also unchanged, since those cases keep exactly the same assignments.

Tests should pin down several things:
- Reporting a state outside the four known ones after `CONNECTED` leaves the footer showing that state's name in black, with the green background and progress bar hidden.
- A progress value of -5 sets the bar to 0 and takes the clearing path.
- A value of 150 sets the bar to 100 and sends 100 of 100.
- A value of 40 is unchanged.
- A taskbar call that throws, simulated with the Windows 7 flag on, does not let an exception leave `updateConnectionProgress`, and the footer bar value is still set.

@@ -3,7 +3,10 @@
  * managers, and opens the other windows and pages from the menu. The constructor subscribes to the
  * managers' events and draws every section once, and OnClosing removes those subscriptions. Each
  * event handler redraws only its own section: the payment submenu, the chat icon, the footer
- * state, the traffic tooltip or the progress bar. The static open methods keep one window at a
+ * state, the traffic tooltip or the progress bar. A connection state the footer does not know is
+ * shown by its name instead of leaving stale text, progress values are held to 0 to 100, and a
+ * failing taskbar call is dropped so it never breaks the connection manager's event. The static
+ * open methods keep one window at a
  * time in the instance field and reset its content to the main page each time it is opened.
  */
 using Eldenix.connection;
@@ -254,9 +257,11 @@
 
 		private void updateConnectionState() {
 			// Green background with white text marks only the connected state, and the progress
-			// bar shows only while connecting; a state not listed here leaves the footer as it
-			// was.
-			switch (App.getConnectionManager.getConnectionState) {
+			// bar shows only while connecting; a state not listed here is shown by its name with
+			// the neutral disconnected look, so the footer never keeps the text of an earlier
+			// state.
+			ConnectionState state = App.getConnectionManager.getConnectionState;
+			switch (state) {
 				case ConnectionState.DISCONNECTED:
 					textConnectionState.Text = Lang.current.disconnected;
 					textConnectionState.Foreground = DefaultBrushes.black;
@@ -284,6 +289,14 @@
 					progerssBarConnectionProgress.Visibility = Visibility.Hidden;
 					footerGreen.Visibility = Visibility.Hidden;
 					break;
+				default:
+					// The manager reported a state this window has no text for; its name is shown
+					// so the footer does not go on claiming the previous state.
+					textConnectionState.Text = state.ToString();
+					textConnectionState.Foreground = DefaultBrushes.black;
+					progerssBarConnectionProgress.Visibility = Visibility.Hidden;
+					footerGreen.Visibility = Visibility.Hidden;
+					break;
 			}
 		}
 
@@ -306,18 +319,37 @@
 		// Connection Progress
 
 		private void updateConnectionProgress(int _percents) {
-			// The bar is defined in XAML with a range from 0 to 100, which matches the percent
-			// value.
-			progerssBarConnectionProgress.Value = _percents;
-
-			// Taskbar progress is set only when the Windows 7 flag is on; 0 clears the taskbar
-			// indicator, and 40 shows 40 of 100.
+			// The manager should report 0 to 100; a value outside that range is pulled to the
+			// nearest bound, so the bar and the taskbar agree and the taskbar never receives a
+			// negative value or one above its maximum.
+			int percents = Math.Max(0, Math.Min(100, _percents));
+
+			// The bar is defined in XAML with a range from 0 to 100, which matches the clamped
+			// percent value.
+			progerssBarConnectionProgress.Value = percents;
+
+			// Taskbar progress is set only when the Windows 7 flag is on; 0 (and so anything
+			// below it) clears the taskbar indicator, and 40 shows 40 of 100.
 			if (App.IS_WINDOWS_7) {
+				updateTaskbarProgress(percents);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the progress on the taskbar button. The taskbar is only a hint next to the
+		/// footer bar, so a failure here is dropped rather than thrown back into the connection
+		/// manager's progress event.
+		/// </summary>
+		private void updateTaskbarProgress(int _percents) {
+			try {
 				if (_percents == 0) {
 					TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress, this);
 				} else {
 					TaskbarManager.Instance.SetProgressValue(_percents, 100, this);
 				}
+			} catch (Exception) {
+				// The footer bar already shows the progress, so the taskbar indicator is simply
+				// left as it was.
 			}
 		}
 
